The code that updates active passes from saved templates is written in a dated, step-by-step style. The request is assembled from loose temporaries in the middle of the method that sends it, the rule for which templates qualify is squeezed into a long inline lambda, and the service's fields state neither their access nor that they are fixed. This makes a short workflow harder to read and easier to disturb. Please bring it to a clearer, more declarative style. Behaviour must stay the same: the same request contents, template selection, order of work and public signatures.

UpdateActivePasses does two jobs in one body. It first builds an UpdateActivePassesParameters object in a local called options, then builds an UpdateActivePassesRequest whose member is also called options, which gives the line `options = options`. Only after that does it reach the try block and the routing call. Nothing there is wrong, but the reader has to work out that one side of that assignment is the request member and the other is a local that exists only to be copied across.

The shape of the data is really a tree: a request that contains parameters, a session header and a region context. A nested object initializer says exactly that, so I want the parameters written in place inside the request. The local then disappears along with the odd self-looking assignment. The empty parentheses before the initializers can go too, since they do nothing.

I could leave the nested initializer inline in UpdateActivePasses, and that would already help. I prefer a private method, CreateUpdateActivePassesRequest, because then the public method reads as create the request, then send it. It takes an IEnumerable of DailyPassTemplate, since all it does is project the keys. The public method keeps its List parameter, because callers and probably the interface depend on that signature. Turning the request into a builder class would be far too much for one call.

Where the request is created matters. Today it is built before the try, so an exception from GetSessionHeader or from the key projection leaves the method directly instead of going through whatever handles failures of the routing call. Calling the helper from inside the try would quietly change that, so the call stays where the construction is now. The order inside also holds: keys, then date, then session header, then region context, because initializer members are evaluated as written.

Inside the try, the routing service is resolved into dataService and used on the very next line, once. The name says less than the IRoutingService type argument beside it, so I chain the call on the resolved instance. Resolution still happens on each update and still within the logging scope. I considered injecting the routing service through the constructor, but that would change when it is resolved and what the constructor accepts. RoutingModule registers this class with the container under both IPassTemplateDataService and the generic entity service interface, so I would rather leave construction alone.

In Save, the filter is a lambda that checks CommonAttributes for null and then reads UpdateActivePasses from it. That is a domain rule: a template asks for its active passes to be refreshed. Giving it a name, RequestsActivePassUpdate, lets the Where read as a sentence, and the remark about null attributes can sit with the rule it explains. The method is static because it needs only the template. It reads CommonAttributes once into a local where the lambda reads it twice for a non-null value, which should make no difference for an ordinary property.

Take three items: A with key 101 and UpdateActivePasses true, B with the flag false, C with null CommonAttributes. Under the present lines the lambda keeps only A, and on 5 March 2024 the request carries the single key 101 and the StartDate "2024-03-05". Under the new lines the named rule returns true for A, false for B, and false for C without touching the flag, so the request holds the same key and the same date string. If only B and C are saved, both forms give an empty list, and the Any check after it still keeps the routing request from being made.

The three fields are private by default and can be reassigned anywhere in the class. Marking them private readonly states the intent that they are set when the service is constructed. That rests on no other member assigning them, which I expect to hold, and the compiler will say so at once if it does not. Their names and types stay as they are.

I am staying with plain language features. Expression-bodied members or similar shorthand would shorten the helpers a little, but the project's language version still has to be checked, and the gain is too small to risk the build. The comment about StartDate moves with the date expression, and the one above the filter keeps its example while dropping the sentence that now belongs to the rule.

A test should pin down the behaviour that must not move. With a stubbed routing service, saving the three items above should send one request with exactly one key, today's local date as year-month-day, and the session header and region context filled in. A second case with no flagged template should send nothing. A third should make GetSessionHeader throw and confirm that the exception still reaches the caller, since that is the easiest property to lose in a rearrangement like this.

@@ -22,9 +22,9 @@
 {
     public class PassTemplateDataService : EntityDataService<DailyPassTemplate>, IPassTemplateDataService
     {
-        IUnityContainer _container;
-        ICustomLogger _logger;
-        IRoutingSessionDataService _routingSessionDataService;
+        private readonly IUnityContainer _container;
+        private readonly ICustomLogger _logger;
+        private readonly IRoutingSessionDataService _routingSessionDataService;
 
         public PassTemplateDataService(IEventAggregator eventAggregator, IQueryService queryService, SingleRegionContext regionContext, IUnityContainer container, IUserMessageService userMessageService, ICustomLogger logger, IRoutingSessionDataService routingSessionDataService)
             : base(eventAggregator, queryService, regionContext, container, userMessageService, logger)
@@ -36,27 +36,13 @@
 
         public void UpdateActivePasses(List<DailyPassTemplate> templates)
         {
-            // StartDate is a date-only string built from the local DateTime.Today, zero-padded
-            // year-month-day.
-            var options = new UpdateActivePassesParameters()
-            {
-                PassTemplateEntityKeys = templates.Select(t => t.EntityKey).ToArray(),
-                StartDate = DateTime.Today.ToString("yyyy-MM-dd")
-            };
-
-            var request = new UpdateActivePassesRequest()
-            {
-                options = options,
-                SessionHeader = GetSessionHeader(),
-                regionContext = RegionContext
-            };
+            var request = CreateUpdateActivePassesRequest(templates);
 
             try
             {
                 using (_logger.CreateInfoScope("IRoutingService.UpdateActivePasses"))
                 {
-                    var dataService = _container.Resolve<IRoutingService>();
-                    dataService.UpdateActivePasses(request);
+                    _container.Resolve<IRoutingService>().UpdateActivePasses(request);
                     // Published only after the routing call returns without throwing; a failed
                     // update skips the event.
                     EventAggregator.GetEvent<DailyPassesUpdatedFromTemplatesEvent>().Publish(null);
@@ -70,16 +56,39 @@
             }
         }
 
+        private UpdateActivePassesRequest CreateUpdateActivePassesRequest(IEnumerable<DailyPassTemplate> templates)
+        {
+            return new UpdateActivePassesRequest
+            {
+                options = new UpdateActivePassesParameters
+                {
+                    PassTemplateEntityKeys = templates.Select(t => t.EntityKey).ToArray(),
+                    // StartDate is a date-only string built from the local DateTime.Today,
+                    // zero-padded year-month-day.
+                    StartDate = DateTime.Today.ToString("yyyy-MM-dd")
+                },
+                SessionHeader = GetSessionHeader(),
+                regionContext = RegionContext
+            };
+        }
+
+        // A template without CommonAttributes cannot carry the flag, so it never requests an
+        // update.
+        private static bool RequestsActivePassUpdate(DailyPassTemplate template)
+        {
+            var attributes = template.CommonAttributes;
+            return attributes != null && attributes.UpdateActivePasses;
+        }
+
         protected override List<DailyPassTemplate> Save(List<DailyPassTemplate> items, PropertyOptions savePropertyOptions = null)
         {
             // The base save runs first, so active passes are updated only if that save does not
             // throw. Its result list is returned unchanged.
             var list = base.Save(items, savePropertyOptions);
 
-            // Filters the input items, not the saved list. Templates with null CommonAttributes
-            // are skipped. For example, three items where one has UpdateActivePasses true and one
-            // has null attributes send a single key.
-            var passTemplatesToUpdate = items.Where(pt => pt.CommonAttributes != null && pt.CommonAttributes.UpdateActivePasses).ToList();
+            // Filters the input items, not the saved list. For example, three items where one has
+            // UpdateActivePasses true and one has null attributes send a single key.
+            var passTemplatesToUpdate = items.Where(RequestsActivePassUpdate).ToList();
 
             // No routing request is made, and no event is published, when no template is flagged.
             if (passTemplatesToUpdate.Any())
